Numbers stored through XmlPlus depend on the regional settings of the machine doing the work. A double is written and read with the current culture, so a settings file saved where the decimal separator is a comma holds "1,5". A machine that uses a period reads that back as 15, with no error and no fallback to the default. Integers and numeric attributes use the current culture too. Saved values should mean the same on every machine, and doubles should come back exactly as they were written.

The job of these helpers is to write plain values into XML elements and read them back. Writing and reading only work together if both sides agree on the text format. Today they agree only by accident. The int, long and double writers all set `k.InnerText = var.ToString()`. The matching readers call `Convert.ToInt32`, `Convert.ToInt64` and `Convert.ToDouble` on `iterVals.Current.Value`. Every one of those calls formats or parses with the current thread culture, so the text in the file depends on the machine that wrote it. How that text is understood depends on the machine that reads it.

For doubles the failure is silent. Take `AddToXML(e, doc, "D", 1.5)` on a machine whose culture uses a comma for decimals. The element text becomes "1,5". An en-US machine then parses "1,5" with `Convert.ToDouble`, and the comma is accepted as a thousands separator, so the result is 15. The `catch` in the reader never fires, because nothing failed to parse, and the caller gets a number ten times too large. The reverse case is just as bad. A culture that uses a period as the group separator reads "1.5" from an en-US file as 15. The summary on the readers promises the default for "a value Convert cannot parse", but these values parse without error into the wrong number.

The fix is to give the stored text one fixed format that does not depend on culture. Both directions should use `CultureInfo.InvariantCulture`. The int and long writers become `var.ToString(CultureInfo.InvariantCulture)`. The three numeric readers pass the same provider to `Convert.ToInt32`, `Convert.ToInt64` and `Convert.ToDouble`. This needs `using System.Globalization;` at the top of the file, which is part of the standard library.

For the double writer I also want the text to round-trip exactly. On runtimes where plain `ToString()` on a double keeps only fifteen significant digits, a value like 0.1 + 0.2 is written as "0.3", and reading it back gives a different double. The "R" format guarantees that parsing the string gives back the same double. So the double writer becomes `var.ToString("R", CultureInfo.InvariantCulture)`. For ordinary values like 1.5 this still writes "1.5", so output that callers compare against today keeps the same text on an invariant-like culture.

The attribute values have the same problem. Each writer sets `attr.Value = attrib.ToString()` on an `object`. A caller passing a double or int as the attribute, such as the existing `AddToXML(e, doc, "D", 1.5, "Of", 3)`, gets culture-dependent text there as well. I replace that line in all five writers with `Convert.ToString(attrib, CultureInfo.InvariantCulture)`. That call uses the provider for anything `IConvertible` or `IFormattable` and falls back to `ToString()` for anything else. Strings pass through unchanged and booleans still give "True" or "False". The `attrib!=null` guard around it stays, so the null branch of `Convert.ToString` never matters. The bool and string writers only change on this attribute line, and they have to change so that every attribute follows the same rule.

The bool paths are otherwise left alone. `bool.ToString()` always writes "True" or "False", and `Convert.ToBoolean` compares without regard to case or culture, as the existing comment in the bool reader says. Adding a provider there would change nothing. The string reader and writer do no conversion, so they have no culture problem either.

I considered parsing first with the current culture and falling back to invariant, or the other way round. Neither works, because the ambiguous inputs are exactly the ones that parse successfully under both cultures to different numbers. "1,5" is valid invariant text meaning 15, so no fallback ever triggers. I also considered sniffing the separators, but that would be guesswork in a serialization helper. One fixed culture on both sides is the only rule that gives the same answer everywhere.

There is a compatibility cost I accept knowingly. A document that was already written on a comma-decimal machine holds text like "1,5". After this change that machine reads it as 15 rather than 1.5. Such files were already unreadable everywhere else, so they were not portable before. Files written on machines whose culture already matches the invariant format, which includes the common English cultures, read exactly as before. Integers written without group separators are the same in both formats, so integer data is unaffected apart from unusual negative-sign conventions.

The existing callers keep their results on an invariant-like culture. The tests read "N", "D", "B" and "S", expect defaults for "Bad" and "Missing", and write values like 2, 3L, 1.5, true and "x" with attributes 2, "m", 3, false and "en". All of these produce the same text and the same values. The `Plain` and `NoAttrib` calls still write no attribute, because the short overloads pass `string.Empty` and the null check is untouched. The comment about `attribName` needing to be non-null remains true.

A test should pin down the culture independence directly. It should set the thread culture to one with a comma decimal separator, call `AddToXML` with 1.5, and check that the element text is "1.5". It should then switch to the invariant culture and read the value back with `GetValFromXML`, expecting 1.5. It should also check the reverse: reading "1.5" under a comma culture gives 1.5 and not 15. A double such as 0.1 + 0.2 written and read back should compare equal to the original. An attribute given the double 2.5 under a comma culture should be written as "2.5".

Edge cases look right. "NaN" and the infinities are written by "R" as invariant symbols that `Convert.ToDouble` with the same provider parses back. Text the invariant parser cannot handle still throws inside the `try`, so the default still applies. Leading and trailing whitespace is still tolerated by the numeric parsers as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -24,7 +25,7 @@
 			{
 				try
 				{
-					var = Convert.ToInt32(iterVals.Current.Value);
+					var = Convert.ToInt32(iterVals.Current.Value, CultureInfo.InvariantCulture);
 				}
 				catch{
 					var = defaultValue;
@@ -45,7 +46,7 @@
 			{
 				try
 				{
-					var = Convert.ToInt64(iterVals.Current.Value);
+					var = Convert.ToInt64(iterVals.Current.Value, CultureInfo.InvariantCulture);
 				}
 				catch{
 					var = defaultValue;
@@ -66,7 +67,7 @@
 			{
 				try
 				{
-					var = Convert.ToDouble(iterVals.Current.Value);
+					var = Convert.ToDouble(iterVals.Current.Value, CultureInfo.InvariantCulture);
 				}
 				catch{
 					var = defaultValue;
@@ -134,13 +135,14 @@
 			string varName, int var, string attribName, object attrib)
 		{
 			XmlElement k = doc.CreateElement(varName);
-			k.InnerText = var.ToString();
+			// Values and attributes are written in the invariant culture so that files read the same on every machine.
+			k.InnerText = var.ToString(CultureInfo.InvariantCulture);
 			// The attribute is written only when both a name and a value are given. The name must
 			// not be null, since Equals is called on it.
 			if (!attribName.Equals(string.Empty) && attrib!=null)
 			{
 				XmlAttribute attr = doc.CreateAttribute(attribName);
-				attr.Value = attrib.ToString();
+				attr.Value = Convert.ToString(attrib, CultureInfo.InvariantCulture);
 				k.Attributes.Append(attr);
 			}
 
@@ -156,52 +158,53 @@
 			string varName, long var, string attribName, object attrib)
 		{
 			XmlElement k = doc.CreateElement(varName);
+			k.InnerText = var.ToString(CultureInfo.InvariantCulture);
+			if (!attribName.Equals(string.Empty) && attrib!=null)
+			{
+				XmlAttribute attr = doc.CreateAttribute(attribName);
+				attr.Value = Convert.ToString(attrib, CultureInfo.InvariantCulture);
+				k.Attributes.Append(attr);
+			}
+
+			parentNode.AppendChild(k);
+		}
+
+		public static void AddToXML(XmlElement parentNode, XmlDocument doc, 
+			string varName, double var)
+		{
+			AddToXML( parentNode, doc, varName, var, string.Empty, null);
+		}
+
+		public static void AddToXML(XmlElement parentNode, XmlDocument doc, 
+			string varName, double var, string attribName, object attrib)
+		{
+			XmlElement k = doc.CreateElement(varName);
+			// "R" keeps every digit needed to read back the exact same double.
+			k.InnerText = var.ToString("R", CultureInfo.InvariantCulture);
+			if (!attribName.Equals(string.Empty) && attrib!=null)
+			{
+				XmlAttribute attr = doc.CreateAttribute(attribName);
+				attr.Value = Convert.ToString(attrib, CultureInfo.InvariantCulture);
+				k.Attributes.Append(attr);
+			}
+			parentNode.AppendChild(k);
+		}
+
+		public static void AddToXML(XmlElement parentNode, XmlDocument doc, 
+			string varName, bool var)
+		{
+			AddToXML( parentNode, doc, varName, var, string.Empty, null);
+		}
+
+		public static void AddToXML(XmlElement parentNode, XmlDocument doc, 
+			string varName, bool var, string attribName, object attrib)
+		{
+			XmlElement k = doc.CreateElement(varName);
 			k.InnerText = var.ToString();
 			if (!attribName.Equals(string.Empty) && attrib!=null)
 			{
 				XmlAttribute attr = doc.CreateAttribute(attribName);
-				attr.Value = attrib.ToString();
-				k.Attributes.Append(attr);
-			}
-
-			parentNode.AppendChild(k);
-		}
-
-		public static void AddToXML(XmlElement parentNode, XmlDocument doc, 
-			string varName, double var)
-		{
-			AddToXML( parentNode, doc, varName, var, string.Empty, null);
-		}
-
-		public static void AddToXML(XmlElement parentNode, XmlDocument doc, 
-			string varName, double var, string attribName, object attrib)
-		{
-			XmlElement k = doc.CreateElement(varName);
-			k.InnerText = var.ToString();
-			if (!attribName.Equals(string.Empty) && attrib!=null)
-			{
-				XmlAttribute attr = doc.CreateAttribute(attribName);
-				attr.Value = attrib.ToString();
-				k.Attributes.Append(attr);
-			}
-			parentNode.AppendChild(k);
-		}
-
-		public static void AddToXML(XmlElement parentNode, XmlDocument doc, 
-			string varName, bool var)
-		{
-			AddToXML( parentNode, doc, varName, var, string.Empty, null);
-		}
-
-		public static void AddToXML(XmlElement parentNode, XmlDocument doc, 
-			string varName, bool var, string attribName, object attrib)
-		{
-			XmlElement k = doc.CreateElement(varName);
-			k.InnerText = var.ToString();
-			if (!attribName.Equals(string.Empty) && attrib!=null)
-			{
-				XmlAttribute attr = doc.CreateAttribute(attribName);
-				attr.Value = attrib.ToString();
+				attr.Value = Convert.ToString(attrib, CultureInfo.InvariantCulture);
 				k.Attributes.Append(attr);
 			}
 			parentNode.AppendChild(k);
@@ -220,7 +223,7 @@
 			if (!attribName.Equals(string.Empty) && attrib!=null)
 			{
 				XmlAttribute attr = doc.CreateAttribute(attribName);
-				attr.Value = attrib.ToString();
+				attr.Value = Convert.ToString(attrib, CultureInfo.InvariantCulture);
 				k.Attributes.Append(attr);
 			}
 
